When a second request to show the info page arrives while an earlier one is still in progress, the opened and closed events of the earlier page can go out with the second request's OpenedFrom value. This happens even if the second request never shows anything. Each opened and closed event should carry the OpenedFrom of the request that showed that page, however many requests overlap. Consumers of these events rely on that value to know where the page was opened from. Event names, channel and payload shape must stay as they are, and a single request should publish what it publishes today.

The command keeps the request in one instance field, `_infoPagesArg`, and `Execute` writes to it as its very first step. `OnInfoOpened` and `OnInfoClosed` read `_infoPagesArg.OpenedFrom` only when the view raises its events. Between that write and those reads, `Execute` awaits the remote assets, and then the modal stays open for as long as the user looks at it. The field is therefore correct only if no other `Execute` call begins on the same instance in that time.

The command is registered for the `ShowInfoPages` request with a `scope` argument. Whether the container hands out one instance for the whole scope or a new one per request still has to be checked, but sharing is probable. The field's own comment already admits that each `Execute` call overwrites it. Correct event data should not depend on how the container is configured, so I want the command to be right in both cases.

Take two requests, A with an OpenedFrom of lobby and B with an OpenedFrom of shop. A shows its page, and its opened event carries lobby. B then arrives while A's page is still open, and the field now holds B's argument. When A's page closes, `OnInfoClosed` publishes `SlotoBucksInfoPageClosed` with shop, so the opened and closed events for the same page disagree. With the new lines, A's closed event carries lobby, because its handler holds A's own `arg`.

The overwrite also happens before the asset check. If B's `RequestAndWait` returns false, or B is cancelled, B returns `UnitSerializable.Nothing` and shows no page, yet A's closed event still reports shop. The opened event is exposed too: if B starts while A is still waiting for its assets, A's page opens with B's value. Moving the assignment further down, next to the event subscriptions, would shorten that window but leave it open for as long as a modal is displayed, so I reject that.

The value belongs to one call, so I keep it in that call. The handlers become lambdas that capture the `arg` parameter of `Execute`, and the field goes away. Each call has its own parameter, so each view's handlers are tied to the request that created that view. The alternative of refusing or queueing a second request while one is running would change what callers get back and when, which is more than this problem calls for.

Once the handlers receive the request as a parameter, the two methods differ only in the event name, so I fold them into `PublishInfoPageEvent`, which takes the name and the argument. The closed handler ignores the operation result today, and the lambda discards it in the same way. I pass the whole `ShowInfoPagesArg` rather than only OpenedFrom, so the value is still read at publish time, as it is now. The channel `BRITEVEX.SlotoBucks`, the two event names and the `SlotoBucksInfoPageDto` payload with `openedFrom` are unchanged, which matters because subscribers probably match on those strings.

The subscriptions stay ahead of `ShowModal`, so the opened event is still caught. For a single request nothing changes: a request with lobby publishes lobby on opening and lobby on closing, both before and after. Three comments would become false, the header's mention of a stored value, the note on the field and the one in `OnInfoOpened` about the latest `Execute` call. The header should now say that the value belongs to the request that showed the page, and the field's note disappears with the field.

A test should run two `Execute` calls on one command instance with different OpenedFrom values. The first page is held open while the second call starts, then it is closed, and its closed event must carry the first value. A second case should make the asset request of the later call fail and check the same thing. A third should start the later call while the first still waits for its assets, and check the first page's opened event.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to show the info page as a modal. It waits for the page's remote assets, looks
  * up the caller's view context, locks a new child context, creates the view and shows it until it
- * closes. Opened and closed events are published with the stored OpenedFrom value. Every exit,
- * including cancellation and failure, returns UnitSerializable.Nothing.
+ * closes. Opened and closed events carry the OpenedFrom value of the request that showed the
+ * page, even when requests overlap. Every exit, including cancellation and failure, returns
+ * UnitSerializable.Nothing.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -26,11 +27,6 @@
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IEventBusPublisher _eventBusPublisher;
         private const string InfoPageAssetTag = "sloto_bucks_info_page";
-        /// <summary>
-        /// Kept so the open and close handlers can read OpenedFrom; each Execute call overwrites
-        /// it.
-        /// </summary>
-        private ShowInfoPagesArg _infoPagesArg;
 
         public OpenInfoPagesCommand(IViewContextProvider viewContextProvider, IUIFactory uiFactory,
             IRemoteAssetsHandler remoteAssetsHandler,
@@ -45,7 +41,6 @@
         public async Task<UnitSerializable> Execute(ShowInfoPagesArg arg,
             System.Threading.CancellationTokenSource cancellationTokenSource)
         {
-            _infoPagesArg = arg;
             // The assets must be available before any view work; a failed request or a
             // cancellation ends the command with nothing shown.
             if (!await _remoteAssetsHandler.RequestAndWait(InfoPageAssetTag, cancellationTokenSource.Token) || cancellationTokenSource.IsCancellationRequested)
@@ -81,9 +76,11 @@
                     return UnitSerializable.Nothing;
                 }
 
-                // Handlers are attached before ShowModal so the opened event is caught.
-                view.Opened += OnInfoOpened;
-                view.Closed += OnInfoClosed;
+                // Handlers are attached before ShowModal so the opened event is caught. They
+                // capture this call's arg, because another Execute call can start while this
+                // modal is still open.
+                view.Opened += () => PublishInfoPageEvent("SlotoBucksInfoPageOpened", arg);
+                view.Closed += _ => PublishInfoPageEvent("SlotoBucksInfoPageClosed", arg);
                 // The view is disposed once the modal await completes.
                 using (view)
                 {
@@ -95,20 +92,15 @@
             return UnitSerializable.Nothing;
         }
 
-        private void OnInfoOpened()
-        {
-            // Publishes to the BRITEVEX.SlotoBucks channel with the OpenedFrom of the latest
-            // Execute call.
-            _eventBusPublisher.SerializeAndPublish("BRITEVEX.SlotoBucks",
-                "SlotoBucksInfoPageOpened",
-                new BRITEVEX.SlotoBucks.Contracts.SlotoBucksInfoPageDto() { openedFrom = _infoPagesArg.OpenedFrom });
-        }
-
-        private void OnInfoClosed(Core.OperationResult<Monosyne.Unit> obj)
+        /// <summary>
+        /// Publishes an info page event to the BRITEVEX.SlotoBucks channel with the OpenedFrom of
+        /// the given request.
+        /// </summary>
+        private void PublishInfoPageEvent(string eventName, ShowInfoPagesArg infoPagesArg)
         {
             _eventBusPublisher.SerializeAndPublish("BRITEVEX.SlotoBucks",
-                "SlotoBucksInfoPageClosed",
-                new BRITEVEX.SlotoBucks.Contracts.SlotoBucksInfoPageDto() { openedFrom = _infoPagesArg.OpenedFrom });
+                eventName,
+                new BRITEVEX.SlotoBucks.Contracts.SlotoBucksInfoPageDto() { openedFrom = infoPagesArg.OpenedFrom });
         }
     }
 }
